The regular-polygon symbols (diamond, pentagon, hexagon) and the star are built by two private helpers that repeat the same loop. Each walks a circle in equal angle steps and closes the ring with an extra point. They differ only in step count, starting angle and the radius of alternate points. Fold them into one routine so a fix to the ring logic lands everywhere. Every symbol must keep exactly the same vertices.

Today GetRegularPoly and GetStars each allocate one more point than they have segments. Each computes a step of a full turn divided by the segment count and places each point at the cosine and sine of i times that step plus a fixed offset angle. GetRegularPoly subtracts a quarter turn, so it starts straight above the centre, and keeps every point at scaledSize / 2. GetStars adds a quarter turn, so it starts straight below the centre. It uses ten steps and halves the even-indexed points, which puts the inner corners at a quarter of Size and the tips at half. Apart from those three values, the loop bodies are the same. A change to how the ring closes or how floats are converted would have to be made twice.

I want a single ring builder that takes the step count, the start angle, a radius for even indices and a radius for odd indices, plus the centre. A regular polygon passes the same radius twice, so parity has no effect. The star passes Size / 4 and Size / 2. I considered keeping the two helpers as thin wrappers, but the switch already names the shape. Spelling out the step count, start angle and radii at each call makes the geometry visible where the shape is chosen. The comment above the diamond case now describes the polygons directly. The star case gets a short comment of its own.

I also want the results to stay bit-for-bit identical, because DrawOneSymbol decides to fill an area by comparing the first and last point with Equals. The step is still (PI * 2.0) divided by the count. Ten as an int gives the same double as 10.0. i * angle + (-PI / 2.0) is the same IEEE value as i * angle - PI / 2.0. For the radius, the old code computed cos * scaledSize / 2, and the star then halved that again. Halving a float is exact, so cos * (Size / 2) and cos * (Size / 4) round to the same values. The offset is still added last, exactly as before.

Two examples. A diamond with Size 10 gives 4 steps from -PI/2 with both radii at 5. The points run top, right, bottom and left, each 5 pixels out, and the fifth point closes the ring. That is the same as the old GetRegularPoly(10, 4, p). A star with Size 20 gives 11 points starting straight below the centre. Index 0 lies 5 pixels below, index 5 is a tip 10 pixels above, and index 10 returns to the lower inner corner. The old GetStars produced the same points.

The circle, cross, square and triangle cases do not touch these helpers. Pentagon's odd side count is harmless because its two radii are equal. A test should build every polygonal SymbolType at a few sizes and rotations and compare each vertex array with values captured from the current code. It should also check that the first and last points of every ring are still equal, so those symbols are still drawn as areas rather than lines.

@@ -201,19 +201,21 @@
                                                        new ScreenCoordinateF(screenSymbolPoint.X, screenSymbolPoint.Y - root)
                                                    });
                     break;
-                // Diamond, hexagon and pentagon use GetRegularPoly, whose vertices sit half of
-                // Size from the centre.
+                // Diamond, hexagon and pentagon are regular polygons starting straight above the
+                // centre, with every vertex half of Size out.
                 case SymbolType.Diamond:
-                    drawingCoordinatesList.Add(GetRegularPoly(this.Size, 4, screenSymbolPoint));
+                    drawingCoordinatesList.Add(GetRing(4, -Math.PI / 2.0, this.Size / 2, this.Size / 2, screenSymbolPoint));
                     break;
                 case SymbolType.Hexagon:
-                    drawingCoordinatesList.Add(GetRegularPoly(this.Size, 6, screenSymbolPoint));
+                    drawingCoordinatesList.Add(GetRing(6, -Math.PI / 2.0, this.Size / 2, this.Size / 2, screenSymbolPoint));
                     break;
                 case SymbolType.Pentagon:
-                    drawingCoordinatesList.Add(GetRegularPoly(this.Size, 5, screenSymbolPoint));
+                    drawingCoordinatesList.Add(GetRing(5, -Math.PI / 2.0, this.Size / 2, this.Size / 2, screenSymbolPoint));
                     break;
                 case SymbolType.Star:
-                    drawingCoordinatesList.Add(GetStars(this.Size, screenSymbolPoint));
+                    // A five-pointed star in ten steps from straight below the centre: inner
+                    // corners a quarter of Size out, tips half, so the tip at index 5 points up.
+                    drawingCoordinatesList.Add(GetRing(10, Math.PI / 2.0, this.Size / 4, this.Size / 2, screenSymbolPoint));
                     break;
             }
 
@@ -221,55 +223,25 @@
         }
 
         /// <summary>
-        /// Places numSides+1 points on a circle of radius scaledSize/2 around offset. The first
-        /// point sits straight above the centre, because the angle starts a quarter turn back and
-        /// screen Y grows downward. The extra point at i == numSides returns to the start angle
-        /// plus a full turn, closing the ring. With scaledSize 10 and 4 sides, the points go top,
-        /// right, bottom, left, each 5 pixels out.
-        /// </summary>
-        private static ScreenCoordinateF[] GetRegularPoly(float scaledSize, int numSides, ScreenCoordinateF offset)
-        {
-            ScreenCoordinateF[] coordinates = new ScreenCoordinateF[numSides + 1];
-
-            double angle = (Math.PI * 2.0) / numSides;
-            double rot = Math.PI / 2.0;
-            for (int i = 0; i <= numSides; i++)
-            {
-                double a = i * angle - rot;
-                float x = Convert.ToSingle(Math.Cos(a)) * scaledSize / 2 + offset.X;
-                float y = Convert.ToSingle(Math.Sin(a)) * scaledSize / 2 + offset.Y;
+        /// Places steps+1 points around offset, splitting a full turn into equal steps that begin
+        /// at startAngle. Screen Y grows downward, so -PI/2 starts straight above the centre and
+        /// PI/2 straight below. Even indices sit at evenRadius and odd ones at oddRadius: equal
+        /// radii give a regular polygon, unequal ones a star. The extra point at i == steps
+        /// returns to the start angle plus a full turn, closing the ring. With 4 steps from -PI/2
+        /// and both radii 5, the points go top, right, bottom, left, each 5 pixels out.
+        /// </summary>
+        private static ScreenCoordinateF[] GetRing(int steps, double startAngle, float evenRadius, float oddRadius, ScreenCoordinateF offset)
+        {
+            ScreenCoordinateF[] coordinates = new ScreenCoordinateF[steps + 1];
+
+            double angle = (Math.PI * 2.0) / steps;
+            for (int i = 0; i <= steps; i++)
+            {
+                double a = i * angle + startAngle;
+                float radius = (i % 2) == 0 ? evenRadius : oddRadius;
+                float x = Convert.ToSingle(Math.Cos(a)) * radius + offset.X;
+                float y = Convert.ToSingle(Math.Sin(a)) * radius + offset.Y;
                 coordinates[i] = new ScreenCoordinateF(x, y);
-            }
-
-            return coordinates;
-        }
-
-        /// <summary>
-        /// Builds a five-pointed star as an 11-point ring, stepping a tenth of a turn at a time
-        /// from straight below the centre. Even indices are halved to radius scaledSize/4 for the
-        /// inner corners, and odd ones stay at scaledSize/2 for the tips, so the tip at i == 5
-        /// points straight up. Index 10 lands back on index 0's angle, closing the ring, and both
-        /// are inner corners.
-        /// </summary>
-        private static ScreenCoordinateF[] GetStars(float scaledSize, ScreenCoordinateF offset)
-        {
-            ScreenCoordinateF[] coordinates = new ScreenCoordinateF[11];
-
-            double angle = (Math.PI * 2.0) / 10.0;
-            double rot = Math.PI / 2.0;
-            for (int i = 0; i < coordinates.Length; i++)
-            {
-                double a = i * angle + rot;
-                float x = Convert.ToSingle(Math.Cos(a)) * scaledSize / 2;
-                float y = Convert.ToSingle(Math.Sin(a)) * scaledSize / 2;
-
-                if ((i % 2) == 0)
-                {
-                    x /= 2;
-                    y /= 2;
-                }
-
-                coordinates[i] = new ScreenCoordinateF(x + offset.X, y + offset.Y);
             }
 
             return coordinates;
